Evaluating an XPath expression that uses prefixes needs a namespace context, and today a caller can supply one only by building a namespace manager or resolver object first. That is a lot of ceremony for late-bound callers who just want to bind a prefix or two.

Let callers give the bindings as plain text, written as in an XML start tag (xmlns:a='urn:a' xmlns:b='urn:b'), both when compiling and on an expression they already hold. Text that is malformed or holds anything but prefixed declarations must be refused with an error. Existing members and their dispatch ids must stay as they are.

The wrapper attaches a namespace context to the framework expression in place, and the comment in SetContext says that an expression using prefixes needs that context before it is evaluated. What it accepts is an XmlNamespaceManager object or, in its other overload, an IXmlNamespaceResolver object. On the compile side, the helper unwraps nsResolver to the framework's IXmlNamespaceResolver and passes it along with the XPath text. Either way, the caller has to own an object that knows the prefixes before anything with a prefix in it can work.

For compiled C# code that is a small nuisance. The helper's own summary, though, says it exists so that late-bound callers can create an instance and call it. For them, binding one prefix means creating a manager, probably with a name table as well, adding the binding, and then handing the object over. The information being conveyed is a pair of short strings, so the natural thing to accept is text.

I want the text in a form people already know, and the xmlns declarations of a start tag are exactly that: they can often be copied straight from the document being queried. Two parallel arrays of prefixes and URIs would also work, but arrays are awkward to pass from late-bound code and can fall out of step with each other. A method that binds a single prefix per call looks simpler still, but the framework's context is set as a whole, so the wrapper would have to remember earlier bindings. The header says that holders of the same framework object share its context, and a second wrapper over that object would not know what the first one had remembered. One string that describes the complete context needs no state.

I need two entry points. CompileWithNamespaces on the helper covers the case where the caller starts from XPath text. SetNamespaces on the expression covers the case where it already exists, and that is a real one: XPathNavigator compiles with `this._XPathNavigator.Compile(xpath)` and converts the result to this wrapper, so such an expression starts with no bindings supplied by the caller. Both go through one internal reader, ReadNamespaces, so they cannot drift apart on what they accept.

I do not make the compile variant another Compile overload. The existing two-argument form takes a resolver, and a second one taking a string would make a literal null as the second argument ambiguous for C# callers who write that today. Separate names also avoid changing how an overloaded set appears to late-bound callers. The same care applies to the ids: the header states that they run from 0 to 17 in declaration order, so SetNamespaces goes at the end of the class with 18, and CompileWithNamespaces comes last in the helper with 2.

For reading the text I lean on the XML parser and do not split on spaces and equals signs. ReadNamespaces places the string inside a single empty element and loads that with XmlDocument. Quoting, whitespace, character references and duplicate declarations then follow XML rules, and bad input raises the framework's XmlException. Loading a whole document matters here: a reader stopped after the first start tag would accept a string that closes the element early and carries on with other markup, while LoadXml rejects it. One consequence is that an ampersand in a URI has to be written as an entity, as it would be in a document.

Well-formed text can still be wrong for this purpose. An ordinary attribute such as `id='1'` is not a binding at all, and a default declaration, `xmlns='urn:a'`, is a trap: in XPath 1.0 an unprefixed name means no namespace, so the binding would have no effect and the query would quietly match nothing. Both have a prefix other than xmlns, so one check catches them, and the ArgumentException names the offending attribute.

Take the XPath `/a:order/a:line` with a bound to urn:a. Today the caller creates a manager, adds the pair and passes the object to SetContext, or gives an equivalent resolver at compile time. With the new method, `CompileWithNamespaces("/a:order/a:line", "xmlns:a='urn:a'")` loads `<ns xmlns:a='urn:a'/>`, finds one attribute with prefix xmlns, local name a and value urn:a, and compiles with a manager holding that pair. With `"xmlns='urn:a'"` the attribute's prefix is empty, so the call throws before the XPath is compiled.

An empty or null string gives an element with no attributes, hence a manager with no bindings of the caller's own. I let that through, because it is a sensible way to say that no prefixes are needed; an expression that does use one should then fail in the framework for an undefined prefix. SetNamespaces reads the text completely before it touches the expression, so a refused string leaves the earlier context in place. A successful call replaces that context, as SetContext does, and I say so in the comment because the plural name could suggest accumulation.

The SetContext comment now claims too much when it says a prefixed expression needs this call, so it should mention the other routes, and the header's id range and account of where instances come from need the same care. Tests should pin down two prefixes selecting the right nodes through both entry points, a second SetNamespaces call replacing the first, refusal of a default declaration and of an ordinary attribute, XmlException for an unclosed quote and for text that closes the element early, and an earlier context still working after a refused string.

@@ -1,10 +1,11 @@
 /*
  * Wraps a compiled System.Xml.XPath.XPathExpression behind IClrObject, forwarding every member to
  * the instance in _XPathExpression. There is no public parameterless constructor. Instances come
- * from XPathExpressionHelper.Compile, from Clone, or from the implicit operators, which map null
- * to null. Sort keys and a namespace context are attached to the wrapped expression in place, so
- * every holder of the same framework object sees them. DispId values run from 0 to 17 in
- * declaration order.
+ * from the compile methods of XPathExpressionHelper, from Clone, or from the implicit operators,
+ * which map null to null. Sort keys and a namespace context are attached to the wrapped expression
+ * in place, so every holder of the same framework object sees them. SetNamespaces builds such a
+ * context from a string of xmlns declarations. DispId values run from 0 to 18 in declaration
+ * order.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -118,7 +119,8 @@
         public void SetContext(XmlNamespaceManager nsManager)
         {
             // Installs the namespace manager that the expression uses to resolve prefixes. An
-            // expression using prefixes needs this call before it is evaluated.
+            // expression using prefixes needs a context before it is evaluated, set here, through
+            // SetNamespaces, or when it is compiled.
             _XPathExpression.SetContext((System.Xml.XmlNamespaceManager)nsManager);
         }
 
@@ -187,11 +189,46 @@
         {
             return ClrUtils.AsClrObject(_XPathExpression);
         }
+
+        [DispId(18)]
+        public void SetNamespaces(string declarations)
+        {
+            // Takes prefix bindings as written in an XML start tag, for example
+            // xmlns:a='urn:a' xmlns:b='urn:b', so the caller needs no manager or resolver object.
+            // Like SetContext, this replaces an earlier context and does not add to it. Text that
+            // is refused leaves the earlier context in place.
+            _XPathExpression.SetContext(ReadNamespaces(declarations));
+        }
+
+        // Turns a string of xmlns declarations into a framework namespace manager. Also used by
+        // XPathExpressionHelper.CompileWithNamespaces.
+        internal static System.Xml.XmlNamespaceManager ReadNamespaces(string declarations)
+        {
+            // The XML parser handles quoting, entities and duplicates. Loading a whole document
+            // makes sure that the string holds attributes and no further markup. Malformed text
+            // throws the framework System.Xml.XmlException.
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.LoadXml("<ns " + declarations + "/>");
+
+            System.Xml.XmlNamespaceManager manager = new System.Xml.XmlNamespaceManager(document.NameTable);
+            foreach (System.Xml.XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                // A default declaration is refused too: unprefixed names in XPath 1.0 mean no
+                // namespace, so it would have no effect on the expression.
+                if (attribute.Prefix != "xmlns")
+                {
+                    throw new System.ArgumentException("Only declarations of the form xmlns:prefix='uri' are allowed, found: " + attribute.Name, "declarations");
+                }
+                manager.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+            return manager;
+        }
     }
 
     /// <summary>
     /// Holds the framework's static compile entry points as instance methods. An instance can be
-    /// created and called by late-bound callers.
+    /// created and called by late-bound callers. CompileWithNamespaces goes beyond the framework
+    /// and takes the prefix bindings as text.
     /// </summary>
     public class XPathExpressionHelper
     {
@@ -211,5 +248,13 @@
             // time instead of needing a later SetContext call.
             return (XPathExpression)System.Xml.XPath.XPathExpression.Compile(xpath, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(nsResolver));
         }
+
+        [DispId(2)]
+        public XPathExpression CompileWithNamespaces(string xpath, string declarations)
+        {
+            // Takes the same text as XPathExpression.SetNamespaces. It has its own name because a
+            // Compile overload with a string here would make a null second argument ambiguous.
+            return (XPathExpression)System.Xml.XPath.XPathExpression.Compile(xpath, XPathExpression.ReadNamespaces(declarations));
+        }
     }
 }
